The end-of-level trigger repeats the same work in several places. Staying and leaving each look up the collider's Identidad, compare it with "Player1", "Player2" and "Player3" and set that player's flag, differing only in true or false. The three-flag "everyone is here" test is written out three times, and Update fetches the MeshRenderer in two branches just to pick green or grey. Anyone adding a player or renaming an id must change every copy the same way. The duplication should go, and the trigger should behave exactly as it does now.

The class tracks whether all three players are standing on the end-of-level platform together. Niveles adds it at runtime to a plataforma object, so its only inputs are Unity's trigger callbacks and its own Update. OnTriggerStay and OnTriggerExit share the same skeleton. Each fetches the Identidad of the other collider and returns quietly if there is none. Each then runs three separate if statements comparing id.getId() with "Player1", "Player2" and "Player3" and sets the matching player1HaLllegado, player2HaLllegado or player3HaLllegado flag. After that each checks the combined state. The only real difference is that one assigns true and the other false.

The three-way conjunction player1HaLllegado && player2HaLllegado && player3HaLllegado shows up three times. It is written out in full in OnTriggerStay, again in Update, and in negated form as !player1HaLllegado || !player2HaLllegado || !player3HaLllegado in OnTriggerExit. That last copy is the risky one. It is a De Morgan rewrite of the other two, so a change to the set of players would need to be mirrored by hand in a different shape. Update also calls this.gameObject.GetComponent<MeshRenderer>() in both arms of the outer if and else, only to assign Color.green or Color.gray.

I want one place that maps a collider to a player flag, one place that answers "are all three inside", and a single colour assignment. For the mapping I will write a private MarcarJugador(Collider other, bool dentro). It does the Identidad lookup, keeps the three getId().Equals comparisons exactly as they are, and assigns dentro to the matching flag. It returns false when the collider has no Identidad and true otherwise. That return value matters. In both callbacks the follow-up check sits inside the id!=null block today, so a collider without Identidad must not reach it. Returning a bool lets each caller keep that gating in one short condition instead of repeating the null check.

For the conjunction I will add EstanTodos(), returning the and of the three flags. OnTriggerStay becomes "if MarcarJugador(other, true) and EstanTodos(), set loHasConseguido". OnTriggerExit becomes "if MarcarJugador(other, false) and not EstanTodos(), clear loHasConseguido and reset t". Update's inner test becomes EstanTodos(). Because && short-circuits, EstanTodos is evaluated only after the flag has been written, which is the same order as today: assign first, then test.

I considered a few alternatives. One is a bool array indexed by player number, parsed from the id string. That would remove the three comparisons, but it would change the private fields other code in the class reads. It would also bring in string parsing that the current literal comparisons avoid. The helper's job is to remove duplication, not to change how ids are matched. Another option is a switch on getId(). That would need the return type of getId() to be a string, and here it is only ever used through .Equals, so I keep the Equals calls as they are. A third option is to drop the re-check in OnTriggerExit and always clear loHasConseguido when an identified collider leaves. That would be a behaviour change. A collider that has an Identidad but is none of the three players currently leaves the flags alone, so the check can still find all three inside and keep loHasConseguido set. Keeping the negated EstanTodos() preserves that case.

In Update, the outer if/else exists only to choose a colour and, in the true branch, to run the switch logic. I will hoist the colour into one line ahead of the if, using loHasConseguido ? Color.green : Color.gray, and delete the else arm. The colour is still decided from loHasConseguido as it stands at the start of the frame. Today, when loHasConseguido is true but a flag has since dropped, the platform turns green for that frame and loHasConseguido is cleared afterwards. With the colour computed before the if, the same thing happens: green this frame, grey the next. The partidaFinalizada guard around manager.SwitchState(new TravellingFinalLevel1(manager)) stays untouched, so the state switch is still requested at most once.

Here is a concrete case. Player1 and Player3 are already inside and Player2 steps in. Today OnTriggerStay for Player2 sets player2HaLllegado to true, the full conjunction is true, and loHasConseguido becomes true. On the next Update the mesh goes green, the conjunction holds, partidaFinalizada is false, SwitchState is called and partidaFinalizada becomes true. Under the new lines, MarcarJugador(other, true) sets player2HaLllegado and returns true. EstanTodos() then returns true, so loHasConseguido is set. Update writes Color.green, EstanTodos() is true and the same single SwitchState call happens.

Now take a second case with all three flags true and loHasConseguido true, where Player1's collider leaves before the switch. Today OnTriggerExit clears player1HaLllegado, the negated test sees a missing player, loHasConseguido becomes false and t becomes 0f. Under the new lines, MarcarJugador(other, false) clears the same flag and returns true, !EstanTodos() is true, and the same two assignments run. If the leaving collider has no Identidad, both versions do nothing. The old code skips the whole id!=null block, and the new code short-circuits on the false return before EstanTodos is consulted.

Edge cases are few. A collider carrying an Identidad whose id is not one of the three players sets no flag in either version. MarcarJugador still returns true, so Stay may set loHasConseguido if all three flags happen to be true already. That matches today, where the "Si estan todos" check also runs for any identified collider. The same reasoning applies on exit with the negated check. t is still only reset in OnTriggerExit under the same condition. I keep the assignment even though the variable does not drive anything I am touching, because removing it is not this task's business.

Nothing outside the class has to change. Niveles only calls AddComponent<ControlFinalNivel>(), and every new member is private. The explanatory comment above the exit logic and the summary on loHasConseguido remain accurate, since Update and OnTriggerExit are still the only places that clear it. The removal of the old "Si estan todos" and "Si falta alguno" blocks leaves no comment stating something false.

A play-mode test should pin down four things. First, SwitchState is requested once and only once when all three tagged colliders remain inside over several frames. Second, the material colour is grey while one player is missing and green once all three are present. Third, an exit by any one of the three clears loHasConseguido before the switch fires. Fourth, a collider with no Identidad entering and leaving changes neither flags nor colour. These four observations cover every branch that was folded together.

The result is a class where the id-to-flag mapping lives once, the "all present" rule lives once, and Update does one renderer lookup per frame instead of one in each branch. Adding a fourth player later would mean adding a field, one comparison in MarcarJugador and one term in EstanTodos, rather than hunting down three differently shaped copies.

@@ -36,11 +36,18 @@
 			t=0f;
 		}
 		
+		/// <summary>
+		/// True while the three players are inside the trigger at the same time.
+		/// </summary>
+		private bool EstanTodos(){
+			return player1HaLllegado && player2HaLllegado && player3HaLllegado;
+		}
+		
 		void Update () {
+			(this.gameObject.GetComponent<MeshRenderer>()).material.color = loHasConseguido ? Color.green : Color.gray;
 			if (loHasConseguido){
-				(this.gameObject.GetComponent<MeshRenderer>()).material.color=Color.green;
 				
-				if (player1HaLllegado && player2HaLllegado && player3HaLllegado){
+				if (EstanTodos()){
 					if (!partidaFinalizada){
 						manager.SwitchState(new TravellingFinalLevel1(manager));
 						partidaFinalizada=true;
@@ -49,8 +56,6 @@
 					loHasConseguido=false;
 				}
 				
-			}else{
-				(this.gameObject.GetComponent<MeshRenderer>()).material.color=Color.gray;
 			}
 			
 			
@@ -59,51 +64,46 @@
 		//INTERACIONES
 		void OnTriggerStay(Collider other){
 			
-			Identidad id = other.gameObject.GetComponent<Identidad>();
-			if (id!=null){
-				if (id.getId().Equals("Player1")){
-					player1HaLllegado=true;
-				}
-				if (id.getId().Equals("Player2")){
-					player2HaLllegado=true;
-				}
-				if (id.getId().Equals("Player3")){
-					player3HaLllegado=true;
-				}
+			if (MarcarJugador(other, true) && EstanTodos()){
+				loHasConseguido=true;
+			}
 				
-				//Si estan todos
-				if (player1HaLllegado && player2HaLllegado && player3HaLllegado){
-					loHasConseguido=true;
-				}
-			}
 	
 			
 			
 		}//Fin ontrigger
+		
+		/// <summary>
+		/// Sets the flag of the player that owns the collider to the given value. Returns false when
+		/// the collider has no Identidad, so the caller skips its own check.
+		/// </summary>
+		private bool MarcarJugador(Collider other, bool dentro){
+			Identidad id = other.gameObject.GetComponent<Identidad>();
+			if (id==null){
+				return false;
+			}
+			if (id.getId().Equals("Player1")){
+				player1HaLllegado=dentro;
+			}
+			if (id.getId().Equals("Player2")){
+				player2HaLllegado=dentro;
+			}
+			if (id.getId().Equals("Player3")){
+				player3HaLllegado=dentro;
+			}
+			return true;
+		}
 		
 		//Si algun personaje sale falla
 		void OnTriggerExit(Collider other){
 			
 			// Leaving clears that player's flag, so the level ends only while all three are inside
 			// at the same time.
-			Identidad id = other.gameObject.GetComponent<Identidad>();
-			if (id!=null){
-				if (id.getId().Equals("Player1")){
-					player1HaLllegado=false;
-				}
-				if (id.getId().Equals("Player2")){
-					player2HaLllegado=false;
-				}
-				if (id.getId().Equals("Player3")){
-					player3HaLllegado=false;
-				}
+			if (MarcarJugador(other, false) && !EstanTodos()){
+				loHasConseguido=false;
+				t=0f;
+			}
 				
-				//Si falta alguno
-				if (!player1HaLllegado || !player2HaLllegado || !player3HaLllegado){
-					loHasConseguido=false;
-					t=0f;
-				}
-			}
 
 
 
